A fill color space operator can write a name that the page resources do not define. A color space handed over when the operator is built is never registered, and assigning the same color space twice before writing cancels a registration that was still due. Viewers then cannot resolve the name.

Whatever color space the operator carries should be resolvable under its name after writing. One given at construction must respect an entry already present under that name, and needs no entry if it is merely defined as that name. A newly assigned one still replaces the entry.

The operator has two jobs when it is written: it puts a color space name into the content stream, and it makes sure that name means something in the resources. The first job always happens once a name is present. The second depends on colorSpaceChanged, and that flag is a poor stand-in for the question that matters, which is whether the carried color space still has to be reachable under the name just written.

The first gap is in the internal constructor. It stores the color space and nothing else, and the summary on the flag says openly that the constructors leave it false. So an operator built with a name and a color space writes the name, reaches the condition with colorSpaceChanged false, and skips the registration. The object that would define the name sits in the operator and never reaches the resources.

The second gap is in the ColorSpace setter. It overwrites the flag on every assignment with the result of comparing the new value to the old one. That is right for the first assignment and wrong for a repeat. Assigning X raises the flag; assigning X again before any write compares equal and lowers it, so a registration that was due is dropped. A harmless second assignment should not undo the first.

Take an operator built with the name Cs1 and an ICC based color space, written into a container whose ColorSpace dictionary lacks Cs1. Under the present lines the stream gets Cs1 and the operator, and the dictionary still has no Cs1. Under the new lines the state set by the constructor is AddIfMissing, the lookup of Cs1 gives null, and the color space's ColorSpaceCosObject is stored there. The bytes in the stream are the same in both cases.

For the setter, start with an operator built from a name alone and assign X twice. Today the flag goes from true to false, and the write leaves the resources alone. In the new form the first assignment moves the state to Replace and the second finds nothing different, so the state stays at Replace and the write stores X. Assigning null after X still ends with no entry, because the check for a null color space comes first.

The shortest fix for the constructor would be to raise the existing flag there. I don't want that, because the flag means overwrite. A color space given at construction may well have been looked up under that very name in the first place, and overwriting would swap the existing entry for a rebuilt one, or clobber an entry that someone else has put there. An explicit assignment expresses an intent to change the definition; construction only says what the name is supposed to mean.

That gives three situations rather than two: nothing to register, register only where the name is free, and register over whatever is there. A second boolean could encode this, but it would allow combinations that make no sense. A small private enum with None, AddIfMissing and Replace says it directly, and None being the default keeps operators built from a name alone exactly as they are. The transforms to CMYK and gray build their replacement operators that way, so they never touch resources through this path.

There is one case where filling a gap would only add clutter. If the color space is defined by a bare name and the operator uses the same name, as with DeviceGray under DeviceGray, an entry would map the name to itself. NeedsResourceEntry compares the two Value properties and declines in that case. If the operator says Cs1 and the definition is DeviceGray, the entry is a genuine alias and is added. I hold the definition as an object before the cast so the check does not lean on the declared type of ColorSpaceCosObject.

That decision has to come before the dictionaries are looked up, otherwise a self-named color space could leave an empty ColorSpace dictionary behind. So it goes into the outer condition, next to the Context check. The test for an existing entry can wait until the dictionary is in hand: if it has just been created, the name is certainly missing and gets stored, so no empty dictionary remains either way. Replace skips the self-name test on purpose, since an assigned color space is registered today even then.

I leave the state alone after a write, just as the flag is not cleared now. The same operator may be written more than once, possibly with a different container, and each of those needs its own entry. For AddIfMissing the repeat is harmless, because the second write finds the entry and leaves it. In the setter I keep storing the value unconditionally and make only the state change conditional, so a value that compares equal but is another instance is still taken over.

One consequence deserves a check. Operators built with a color space now reach the code that creates missing dictionaries, which until now only assigned ones did. If a container relies on resources inherited from elsewhere, giving it a dictionary of its own could hide them. That hazard probably exists already for assigned color spaces, and I don't widen the scope to solve it here, but the callers of the internal constructor should be looked at with it in mind.

Tests should pin the constructor case with the name absent, and again with the name already mapped to something else, which must survive. They should assign the same color space twice and expect the entry, and assign a different one over an existing entry and expect it to be replaced. A self-named device color space passed to the constructor should leave a container without resources untouched. Finally, an operator with no Context should still write its name and do nothing more.

@@ -1,9 +1,9 @@
 /*
- * Models a fill color space operator that writes a color space name. When a color space object has
- * been newly assigned, it also registers that object under the same name in the resources of the
- * surrounding content stream container. The name is the only operand. The ColorSpace property and
- * its change flag decide whether the resource dictionaries are touched, and that happens only
- * inside WriteOperatorTo when a Context is present.
+ * Models a fill color space operator that writes a color space name. When it carries a color space
+ * object, it also sees to it that the name is defined in the resources of the surrounding content
+ * stream container. The name is the only operand. A color space given to the constructor only fills
+ * a missing entry, while one newly assigned to the ColorSpace property replaces the entry. The
+ * resource dictionaries are touched only inside WriteOperatorTo when a Context is present.
  */
 using Mivoza.Pdf.Core;
 using System;
@@ -15,6 +15,19 @@
 {
 	public class PdfSetFillColorSpaceOperator : PdfContentStreamOperator
 	{
+		/// <summary>
+		/// How the carried color space is entered in the resources when the operator is written.
+		/// </summary>
+		private enum ColorSpaceRegistration
+		{
+			// No color space was supplied, the name has to be defined elsewhere.
+			None,
+			// Register only when the name has no entry yet.
+			AddIfMissing,
+			// Register and overwrite any entry under the name.
+			Replace
+		}
+
         public PdfSetFillColorSpaceOperator() : base(PdfContentStreamOperatorType.SetFillColorSpace)
 		{
 		}
@@ -29,16 +42,17 @@
 		internal PdfSetFillColorSpaceOperator(PdfCosName colorSpaceID, PdfColorSpace colorSpace) : this(colorSpaceID)
 		{
 			this.colorSpace = colorSpace;
+			// The name may already be defined in the resources, so an existing entry is respected.
+			this.registration = ColorSpaceRegistration.AddIfMissing;
 		}
 
 		
 		private PdfCosName colorSpaceID;
 		/// <summary>
-		/// Only the ColorSpace setter assigns this flag; the constructors leave it false. A color
-		/// space passed to the internal constructor is therefore registered on write only after
-		/// ColorSpace is assigned again with a different value.
+		/// The internal constructor sets AddIfMissing and the ColorSpace setter raises it to
+		/// Replace. It is never lowered again, so a due registration cannot get lost.
 		/// </summary>
-		private bool colorSpaceChanged;
+		private ColorSpaceRegistration registration;
         private PdfColorSpace colorSpace;
 
         public PdfCosName ColorSpaceID
@@ -68,12 +82,32 @@
 			}
 			set
 			{
-				// The old value is compared before the new one is stored. Assigning X and then X
-				// again leaves the flag false, so only an actual change leads to registration.
-				this.colorSpaceChanged = (value != this.colorSpace);
+				// The old value is compared before the new one is stored. Assigning the same value
+				// again keeps the current state, so a registration that is still due stays due.
+				if (value != this.colorSpace)
+				{
+					this.registration = ColorSpaceRegistration.Replace;
+				}
 				this.colorSpace = value;
 			}
 		}
+
+        private bool NeedsResourceEntry()
+        {
+            if (this.colorSpace == null || this.registration == ColorSpaceRegistration.None)
+            {
+                return false;
+            }
+            if (this.registration == ColorSpaceRegistration.Replace)
+            {
+                return true;
+            }
+            // A color space that is defined by the very name being written, such as a device color
+            // space, would only get an entry that maps the name to itself.
+            object definition = this.colorSpace.ColorSpaceCosObject;
+            PdfCosName definitionName = definition as PdfCosName;
+            return definitionName == null || !object.Equals(definitionName.Value, this.colorSpaceID.Value);
+        }
 
         internal override void WriteOperatorTo(Stream stream)
         {
@@ -84,7 +118,7 @@
                 FileHelper.BatchBuildStream(stream, this.colorSpaceID.Value);
                 stream.WriteByte(32);
                 base.WriteOperatorTo(stream);
-                if (this.colorSpaceChanged && this.colorSpace != null && this.Context != null)
+                if (this.Context != null && this.NeedsResourceEntry())
                 {
                     // The as cast turns both a missing entry and an entry of another type into
                     // null. Either case gets a fresh dictionary stored in place, so a
@@ -102,9 +136,13 @@
                         colorSpaces = new PdfCosDictionary();
                         resources[PdfNames.ColorSpace] = colorSpaces;
                     }
-                    // Any existing entry under this name is overwritten. The flag is not cleared
-                    // here, so every later write repeats the registration.
-                    colorSpaces[this.colorSpaceID] = this.colorSpace.ColorSpaceCosObject;
+                    // An assigned color space overwrites any existing entry under this name, one
+                    // from the constructor only fills a gap. The state is not cleared here, so
+                    // every later write, possibly into another container, repeats the registration.
+                    if (this.registration == ColorSpaceRegistration.Replace || colorSpaces[this.colorSpaceID] == null)
+                    {
+                        colorSpaces[this.colorSpaceID] = this.colorSpace.ColorSpaceCosObject;
+                    }
                 }
             }
 		}
